With no save slots, the title screen starts with Continue and Load highlightable but disabled. Changing the language rebuilds the menu, and both entries then come back enabled even though there is still nothing to continue or load. They stay that way for as long as the screen lives, so the player can trigger actions that have no save behind them.

Continue and Load should reflect whether saves exist after every rebuild of the menu, exactly as when the screen first opens. Preselecting Continue when saves exist, and enabling both entries once a slot appears, should keep working.

The title menu has two entries that only make sense when a save exists, Continue and Load. Today the decision to disable them sits in the constructor, in the else branch of a check on SaveSlots.TotalSlots_DoNotSpam. When the count is above zero, Continue is preselected; otherwise both entries are set to DisabledButHighlightable. That runs once, against the buttons that exist at that moment.

CreateButtons, however, is not only a construction helper. It takes a fromLanguageChange argument, and the program calls title.CreateButtons(true) from its banner code. Each call assigns fresh objects to newGame, continueButton and loadGame through AddButton, and nothing next to those assignments looks at the save slots. The disabled state belonged to the old objects, so it is lost with them. A new button is presumably enabled by default, since the constructor only ever touches the property when it wants to disable something.

The per-frame check in Update cannot repair this. It first requires continueButton.Disabled to equal DisabledButHighlightable, and only then reads the slot count and moves both entries to None. It works in one direction only: from disabled to enabled. After a rebuild the new Continue is already at None, the outer condition is false, and the wrong state persists until the screen is created again.

Take a player with zero slots. At present the screen opens with both entries disabled; after a language change both are at None, and pressing Continue runs SaveSlots.Continue(gameState) with nothing saved. What that method does with no slots still has to be checked, but the menu should not offer it. With the new behaviour the same rebuild reads a count of 0 and puts both entries at DisabledButHighlightable again. With two slots, the rebuild reads 2 and both entries are at None, which is where a player with saves ends up today as well.

I want the rule to live where the buttons are made, so that no caller of CreateButtons has to remember it. A small private method sets both entries from a single boolean, and CreateButtons calls it right after assigning loadGame. The constructor can then drop its else branch and simply preselect Continue when its Disabled value is None, which follows directly from the same slot count. The null test on loadGame goes too, because the method runs only after that field has been assigned.

The obvious alternative is to make Update symmetrical, comparing the count every frame and setting the state both ways. It would cover the rebuild as well, but it would read TotalSlots_DoNotSpam on every frame even for players who have saves, and the name of that member is a clear request not to. At present the reading stops once the entries are enabled, and I keep that: the Update condition still tests the disabled state first and reads the count only behind it. Copying the old Disabled values onto the new buttons would also work, but it needs special handling for the first build, when there are no old buttons.

One side effect is worth knowing. If every slot is removed while the title is open, Continue stays enabled as it does today, because Update still does not look for that. A later language change will now disable it, since the count is read afresh on a rebuild. I consider that correct. The selection after a language change is unaffected in intent: the settings button is the one chosen, and it does not depend on saves. The signature of CreateButtons stays the same, so the existing call needs no attention.

A test should pin down four things: with no slots, both entries are disabled after construction and again after CreateButtons(true); with at least one slot, both are enabled in both situations; Continue is preselected at construction only when a slot exists; and when a slot appears after a rebuild that found none, the next Update enables both entries. That last case matters because Update must act on the rebuilt buttons rather than on the ones they replaced.

@@ -136,16 +136,10 @@
             foreach (UIElementBase child in buttonList.children)
                 child.Visible = false;
 
-            // With saves present Continue is preselected; otherwise Continue and Load stay
-            // highlightable but disabled until Update sees a slot appear.
-            if (SaveSlots.TotalSlots_DoNotSpam > 0)
+            // CreateButtons has already matched Continue and Load to the save slots; Continue is
+            // preselected only when it can be used.
+            if (continueButton.Disabled == DisabledValues.None)
                 Root.ForceSelectElement(continueButton, false);
-            else
-            {
-                continueButton.Disabled = DisabledValues.DisabledButHighlightable;
-                if (loadGame != null)
-                    loadGame.Disabled = DisabledValues.DisabledButHighlightable;
-            }
 
             // The 0.25 above the clamp gives 125 frames of full scroll (0.8) before the art starts
             // moving.
@@ -163,6 +157,10 @@
             newGame = AddButton(TextManager.Get("UI_Title_NewGame"), () => TitleScreens.DisplayNewGame(gameState));
             continueButton = AddButton(TextManager.Get("UI_Title_Continue"), () => SaveSlots.Continue(gameState));
             loadGame = AddButton(TextManager.Get("UI_Title_Load"), () => TitleScreens.DisplaySaveSlots(gameState));
+            // The buttons are new objects on every rebuild, so their disabled state has to be
+            // matched to the save slots each time.
+            SetSaveButtonsAvailable(SaveSlots.TotalSlots_DoNotSpam > 0);
+
             // After a language change the settings button is selected again.
             UIElementBase selected = AddButton(TextManager.Get("UI_Settings_Settings"), () => OptionsMenu.Options(true));
             AddButton(TextManager.Get("UI_Exit"), DisplayExit);
@@ -180,6 +178,18 @@
             TitleButton button = new TitleButton(buttonList, text, Point.Zero, 156, action);
             buttonList.AddElement(button);
             return button;
+        }
+
+        /// <summary>
+        /// Enables Continue and Load together when there are save slots to open, and otherwise
+        /// leaves them highlightable but disabled.
+        /// </summary>
+        void SetSaveButtonsAvailable(bool available)
+        {
+            var disabled = available ? DisabledValues.None : DisabledValues.DisabledButHighlightable;
+
+            continueButton.Disabled = disabled;
+            loadGame.Disabled = disabled;
         }
 
         protected override void Update()
@@ -212,14 +222,12 @@
                 }
             }
 
-            // check continue button disabled state
-            if (continueButton.Disabled == DisabledValues.DisabledButHighlightable)
-            {
-                if (SaveSlots.TotalSlots_DoNotSpam > 0)
-                {
-                    continueButton.Disabled = DisabledValues.None;
-                    loadGame.Disabled = DisabledValues.None;
-                }
+            // The slot count is only read while the save buttons are disabled, so it stops being
+            // polled once a slot has appeared.
+            if (continueButton.Disabled == DisabledValues.DisabledButHighlightable &&
+                SaveSlots.TotalSlots_DoNotSpam > 0)
+            {
+                SetSaveButtonsAvailable(true);
             }
 
             // first part of title screen, before pressing a key to continue
